A card that has already been placed in one drop panel can be dragged onto another panel that is full. Today that drop adds nothing to the full panel, but the card's index has already been taken out of the panel it came from. The placement is lost, and the card goes back to the footer as if the user had removed it. Such a drop should be rejected cleanly instead: the card stays in the panel it came from, so a full target never erases an answer the user already gave.

When a drag starts, OnBeginDrag checks whether the card's direct parent is tagged "DropObject" or "DummyDropPanel". If it is, it reads the panel and card numbers from their names and removes the card's index from that panel's list in the Manager. It does this before it knows where the card will land. The removal is right for every normal outcome. If the card is dropped on another panel, AnswerJudgement adds it there. If it is dropped nowhere, the card's parentTransform is still the origin panel, and the comment in AnswerJudgement notes that the panel is then only rescaled, because the index is already gone.

The weak spot is the size cap. AnswerJudgement adds the index to the target only when DropFlag is set and the target list holds fewer than DropsLimitPerPanel entries, which is 20. When the target is full, nothing is added anywhere. The card's index is now in no list at all: it was removed from the origin at begin drag and refused by the target at end drag. The card itself is then destroyed and the panels are rebuilt from their lists, so the card vanishes from the origin panel.

Here is an example with the present code. "DragPanel5" sits in "DropPanel3" and is dragged onto "DropPanel1", which already holds 20 indexes. OnBeginDrag removes 4 from AnswerDropPanelIndexList[2]. DropPanel sets the card's parentTransform to its own transform, so in AnswerJudgement parentTransform is "DropPanel1" and DropFlag is true. List 0 has Count 20, and 20 < 20 is false, so nothing is added. In the non-multiple mode the footer is rebuilt for every index and DestroyAlreadyDroppedPanel probably removes only the cards still recorded in some panel. Card 5 is no longer recorded, so it reappears in the footer. DropPanel3 loses it, and the answer is saved in that state, because DropFlag is set and the placed total has fallen by one from the begin-drag snapshot.

The behaviour I want is that a rejected drop changes nothing about the card's placement. The smallest correct fix is to remember, at begin drag, which panel the card came from, and whether that panel is a dummy. Then, in the branch where the target refuses the index, I put the index back into that origin list and rescale and recolour the origin panel. I store the origin as a zero-based panel index plus a dummy flag, with -1 meaning the drag began in the footer. I do not keep a Transform. The integers are exactly what the Manager lists, ScaleDropPanel and ChangePanelColor take, and they do not depend on the panel object outliving the card.

One alternative is to delay the removal until end drag, so that nothing needs to be restored. That would change a lot more. OnBeginDrag also rescales and recolours the origin panel immediately, so the panel visibly shrinks while the card is in the air. The begin-drag count snapshot and the "dropped nowhere" path also depend on the index already being gone. Moving the removal would touch all of these. Restoring only in the one refused case leaves every other path exactly as it is.

Another option is to refuse the drop earlier, in DropPanel.OnDrop, by not overwriting parentTransform when the panel is full. That belongs to another class and would not cover the dummy panels the same way. It would also split the cap logic across two files. The cap already lives here, so the restore belongs next to it.

While doing this I want the two nearly identical branches for real and dummy panels to collapse. OnBeginDrag and AnswerJudgement each repeat the same parse, list lookup, ScaleDropPanel and ChangePanelColor calls, differing only in which Manager list is used and in the boolean passed to the panel helpers. The restore needs exactly the same operations, addressed by index and dummy flag. So I pull out small private helpers for four things: telling a drop panel by its tag, turning a one-based name suffix into a zero-based index, picking the right index list, and refreshing a panel. The real-versus-dummy choice then becomes a single boolean taken from the tag. With those helpers the restore is two lines, and it cannot drift from how the forward path treats dummy panels.

The helpers keep the existing behaviour exactly. The index still comes from int.Parse on the trailing digits minus one, so a name without digits still throws, as the existing comment says. List.Remove still removes only the first match. ScaleDropPanel and ChangePanelColor receive the same index and the same true or false as before. parentTransform is still set to transform.parent whether or not the card came from a panel; the two old branches did the same thing, so one assignment replaces them.

On the edge cases, the origin cannot itself be the full target. The origin has just lost one entry, so its count is at most 19, and a drop back onto it is simply accepted by the normal path. I still guard the restore with the same less-than-DropsLimitPerPanel check, so the cap holds even if a list was somehow over-filled. A card dragged from the footer onto a full panel has beginDragPanelIndex -1, so nothing is restored, and it returns to the footer as it does today. A drop with DropFlag false never reaches the restore. The restore only fires in the refused branch of the "DropFlag set and target is a panel" case.

In the multiple-drag mode, the footer recreation depends only on the footer's child count and DragImageCount, so that path is untouched. With the restore, the card's index is back in its origin list before OnEndDrag rebuilds every drop panel and dummy panel from the lists, so the rebuild puts the card back in the panel it came from. In the non-multiple mode, DestroyAlreadyDroppedPanel probably sees the index as placed again and keeps the card out of the footer.

With the new code, the same example behaves differently. At begin drag, beginDragPanelIndex becomes 2 and beginDragFromDummyPanel false, and 4 is removed from list 2 as before. At end drag, list 0 is still full, so 4 goes back into AnswerDropPanelIndexList[2], and DropPanel3 is rescaled and recoloured. DropPanel1 is refreshed as before. The placed total equals the snapshot again. DropFlag is still set, so the history and auto-save are still written, now recording the unchanged placement. A dummy example works the same way: a card from "DummyDropPanel2" dropped on a full "DropPanel1" goes back into AnswerDummyDropPanelIndexList[1], and that dummy panel is refreshed with true. Scoring then sees the dummy panel as non-empty again, exactly as before the drag.

Besides the two method bodies, four other pieces need updating. The new origin fields sit beside the other drag state. The doc comment on DropsLimitPerPanel and the file header both describe what a refused drop does, and each would be false without a note about the return. The end of OnEndDrag already clears the flags and the static lock, so I clear the remembered origin there too. The card is destroyed in the same call anyway, but the drag state should read as fully reset in one place.

A test should pin down four cases. A card moved from one panel to a full panel stays in its origin list, and the target list keeps exactly 20 entries. The same holds for a dummy origin. A footer card dropped on a full panel still ends up in no list. An ordinary move between two non-full panels still removes the index from the first list and adds it to the second, so the refactor has not shifted any index by one.

@@ -4,8 +4,9 @@
  * at a time. When a drag begins on a card that sits in a drop panel, its index is removed from
  * that panel's list, and the card is then reparented to a higher ancestor while it follows the
  * pointer. At the end of the drag, which Update also triggers on mouse release, AnswerJudgement
- * adds the index to the drop target's list, destroys the card, rebuilds the footer and panel
- * cards, and scores every drop panel. If a drop happened or the placement count changed, the
+ * adds the index to the drop target's list, or back to the panel the card came from when the
+ * target is full, destroys the card, rebuilds the footer and panel cards, and scores every drop
+ * panel. If a drop happened or the placement count changed, the
  * answer history and auto-save are written.
  */
 using UnityEngine;
@@ -29,8 +30,15 @@
     private int beginDragPanelOnDropPanelCount;
     private GameObject dragImage;
     /// <summary>
-    /// Cap on indexes per drop panel. A drop onto a panel already holding 20 adds nothing, but the
-    /// card is still destroyed and rebuilt.
+    /// Zero-based index of the drop panel the card was taken from when the drag began, or -1 when
+    /// the drag began in the footer. beginDragFromDummyPanel tells whether that panel is a dummy.
+    /// </summary>
+    private int beginDragPanelIndex = -1;
+    private bool beginDragFromDummyPanel;
+    /// <summary>
+    /// Cap on indexes per drop panel. A drop onto a panel already holding 20 adds nothing there;
+    /// a card taken from another panel goes back to that panel. The card is still destroyed and
+    /// rebuilt.
     /// </summary>
     private const int DropsLimitPerPanel = 20;
 
@@ -111,6 +119,40 @@
         return result;
     }
 
+    /// <summary>
+    /// True when the transform is a drop panel or a dummy drop panel.
+    /// </summary>
+    private static bool IsDropPanel(Transform panelTransform)
+    {
+        return panelTransform.tag == "DropObject" || panelTransform.tag == "DummyDropPanel";
+    }
+
+    /// <summary>
+    /// Zero-based index from the one-based number at the end of a panel or card name.
+    /// A name without trailing digits makes int.Parse throw.
+    /// </summary>
+    private static int IndexFromName(string objectName)
+    {
+        return int.Parse(Regex.Match(objectName, "[0-9]+$").Value) - 1;
+    }
+
+    /// <summary>
+    /// Index list held by the Manager for the given drop panel or dummy drop panel.
+    /// </summary>
+    private List<int> PanelIndexList(int panelIndex, bool isDummy)
+    {
+        return isDummy ? manager.AnswerDummyDropPanelIndexList[panelIndex] : manager.AnswerDropPanelIndexList[panelIndex];
+    }
+
+    /// <summary>
+    /// Rescales and recolours a drop panel or dummy drop panel after its index list changed.
+    /// </summary>
+    private void RefreshPanel(int panelIndex, bool isDummy)
+    {
+        dragDropAnswerPanel.ScaleDropPanel(panelIndex, isDummy);
+        dragDropAnswerPanel.ChangePanelColor(panelIndex, isDummy);
+    }
+
     public void OnBeginDrag(PointerEventData data)
     {
         // Another card is already moving. Clearing pointerDrag makes the EventSystem drop this
@@ -132,39 +174,29 @@
             GetComponent<CanvasGroup>().blocksRaycasts = false;
 
             // A card placed in a drop panel has that panel as its direct parent, and the parent's
-            // tag tells a real drop panel from a dummy one.
-            if (transform.parent.gameObject.tag == "DropObject" || transform.parent.gameObject.tag == "DummyDropPanel")
-            {
-                string currentParentName = transform.parent.gameObject.name;
-                string currentIndexName = transform.gameObject.name;
+            // tag tells a real drop panel from a dummy one. The panel is remembered so that a
+            // drop the target cannot take puts the card back there.
+            beginDragPanelIndex = -1;
+            beginDragFromDummyPanel = false;
+            if (IsDropPanel(transform.parent))
+            {
                 // Panel and card names both end in a one-based number. For example, parent
                 // "DropPanel3" and card "DragPanel5" give answerIndex 2 and dragIndex 4. A name
                 // without trailing digits makes int.Parse throw.
-                int answerIndex = int.Parse(Regex.Match(currentParentName, "[0-9]+$").Value) - 1;
-                int dragIndex = int.Parse(Regex.Match(currentIndexName, "[0-9]+$").Value) - 1;
+                int answerIndex = IndexFromName(transform.parent.gameObject.name);
+                int dragIndex = IndexFromName(transform.gameObject.name);
+                bool isDummy = transform.parent.gameObject.tag == "DummyDropPanel";
 
                 //　AnswerIndexListにあるidを取り除く
-                if (transform.parent.gameObject.tag == "DropObject")
-                {
-                    // List.Remove deletes only the first matching entry, so if the same index
-                    // appears twice, one copy stays.
-                    manager.AnswerDropPanelIndexList[answerIndex].Remove(dragIndex);
-                    dragDropAnswerPanel.ScaleDropPanel(answerIndex, false);
-                    dragDropAnswerPanel.ChangePanelColor(answerIndex, false);
-                }
-                else if (transform.parent.gameObject.tag == "DummyDropPanel")
-                {
-                    manager.AnswerDummyDropPanelIndexList[answerIndex].Remove(dragIndex);
-                    dragDropAnswerPanel.ScaleDropPanel(answerIndex, true);
-                    dragDropAnswerPanel.ChangePanelColor(answerIndex, true);
-                }
-
-                parentTransform = transform.parent;
-            }
-            else
-            {
-                parentTransform = transform.parent;
-            }
+                // List.Remove deletes only the first matching entry, so if the same index
+                // appears twice, one copy stays.
+                PanelIndexList(answerIndex, isDummy).Remove(dragIndex);
+                RefreshPanel(answerIndex, isDummy);
+
+                beginDragPanelIndex = answerIndex;
+                beginDragFromDummyPanel = isDummy;
+            }
+            parentTransform = transform.parent;
 
             // １枚Drag中のPanel表示変更
             if (manager.QuestionType == "G")
@@ -231,9 +263,12 @@
                 saveSettings.AutoSave();
             }
 
-            // The flags and the static lock are cleared last, so any card can start the next drag.
+            // The flags, the remembered origin panel and the static lock are cleared last, so any
+            // card can start the next drag.
             manager.DragPanelFlag = false;
             manager.DropFlag = false;
+            beginDragPanelIndex = -1;
+            beginDragFromDummyPanel = false;
             MovingPanelInstanceID = null;
         }
     }
@@ -250,36 +285,30 @@
         manager.CurrentDragPanelIndex = int.Parse(m.Value) - 1;
 
         // The index is added only when DropFlag is set and the list holds fewer than
-        // DropsLimitPerPanel entries; the panel is rescaled and recoloured either way. A card
-        // taken from a panel and dropped nowhere keeps that panel as its parent, so the panel is
-        // only rescaled, since the index was already removed at begin drag.
-        if (parentTransform.tag == "DropObject")
-        {
-            int answerIndexListIndex = int.Parse(Regex.Match(parentTransform.name, "[0-9]+$").Value) - 1;
-            List<int> answerIndexList = manager.AnswerDropPanelIndexList[answerIndexListIndex];
+        // DropsLimitPerPanel entries; the panel is rescaled and recoloured either way. When the
+        // target is full and the card was taken from a drop panel, its index goes back to that
+        // panel instead of being lost. A card taken from a panel and dropped nowhere keeps that
+        // panel as its parent, so the panel is only rescaled, since the index was already
+        // removed at begin drag.
+        if (IsDropPanel(parentTransform))
+        {
+            int answerIndexListIndex = IndexFromName(parentTransform.name);
+            bool isDummy = parentTransform.tag == "DummyDropPanel";
+            List<int> answerIndexList = PanelIndexList(answerIndexListIndex, isDummy);
             if (manager.DropFlag)
             {
                 if (answerIndexList.Count < DropsLimitPerPanel)
                 {
                     answerIndexList.Add(manager.CurrentDragPanelIndex);
                 }
-            }
-            dragDropAnswerPanel.ScaleDropPanel(answerIndexListIndex, false);
-            dragDropAnswerPanel.ChangePanelColor(answerIndexListIndex, false);
-        }
-        else if (parentTransform.tag == "DummyDropPanel")
-        {
-            int answerIndexListIndex = int.Parse(Regex.Match(parentTransform.name, "[0-9]+$").Value) - 1;
-            List<int> answerIndexList = manager.AnswerDummyDropPanelIndexList[answerIndexListIndex];
-            if (manager.DropFlag)
-            {
-                if (answerIndexList.Count < DropsLimitPerPanel)
-                {
-                    answerIndexList.Add(manager.CurrentDragPanelIndex);
-                }
-            }
-            dragDropAnswerPanel.ScaleDropPanel(answerIndexListIndex, true);
-            dragDropAnswerPanel.ChangePanelColor(answerIndexListIndex, true);
+                else if (beginDragPanelIndex >= 0 && PanelIndexList(beginDragPanelIndex, beginDragFromDummyPanel).Count < DropsLimitPerPanel)
+                {
+                    // The target is full, so the card goes back to the panel it left.
+                    PanelIndexList(beginDragPanelIndex, beginDragFromDummyPanel).Add(manager.CurrentDragPanelIndex);
+                    RefreshPanel(beginDragPanelIndex, beginDragFromDummyPanel);
+                }
+            }
+            RefreshPanel(answerIndexListIndex, isDummy);
         }
 
         //DragPanel 再設定
